Numeric and date variables can define missing-value ranges, such as -99 for "not recorded", and validation accepts an entry inside one even when it lies outside the limits. The result says only that the entry is fine, so a caller cannot tell such a code from a real measurement, and a code counted as a measurement would distort any total or average. Callers need to be able to ask the rules whether an entry is a missing-value code, and which defined range it matched. Blank entries are not codes. What validation accepts and rejects today must stay the same.

Validate already works out whether a numeric or date entry falls inside a missing-value range, but it uses the answer only to decide whether the min and max checks run. The test sits inside the condition, and its result is gone as soon as the branch is chosen. What comes back is an error or null, and null covers two quite different situations: a measurement within the limits, and a code that stands for the absence of a measurement.

Take a numeric variable with a minimum of 0 and the ranges (-99, -99) and (-98, -98). Under the present lines an entry of 42 matches no range, passes the minimum and gives null. An entry of -99 matches the first range, skips both bounds and also gives null. An entry of -5 matches nothing and gets ValueLessThanMin. The caller can separate -5 from the rest, but it cannot separate 42 from -99, although the class has just done so internally.

MissingValues is a public property, so a caller could loop over the ranges itself. I don't want that, because it would copy the inclusive comparison to every place that needs it, and one copy with a strict comparison would miss (-99, -99) altogether, since that range has the same start and end. The rule for what counts as missing belongs in one place, and Validate should use that same place, so that an entry excused from the bounds and an entry reported as missing can never be different sets.

I considered having Validate itself report the distinction, through an extra result or a richer return type. DataEntryVariableValue builds the rules and returns rules?.Validate(Value) directly, so the error-or-null contract is in use and should stay as it is. A separate question on the rules object leaves that call alone and lets only the interested callers ask it.

The question has two useful forms. FindMissingRange returns the matching range as a nullable pair, because a variable may define several codes and a caller may want to count -99 apart from -98. IsMissingValue is the plain yes or no on top of it, and it is what Validate needs. With the same example, Validate still returns null for 42 and for -99 and ValueLessThanMin for -5. IsMissingValue now gives false for 42, true for -99 and false for -5, and FindMissingRange gives (-99, -99) for the second entry and (-98, -98) for an entry of -98.

Ranges are tried in list order and the first match wins. For the yes or no answer the order makes no difference, but it does matter for the returned range if two ranges overlap: with (-99, -90) followed by (-95, -95), an entry of -95 reports the wider one. Choosing the narrowest would be a policy that nothing here calls for, so I state the first-match rule in the comment instead.

A null entry gets no range and therefore false. Validate treats null as nothing to check, and a blank field is not the same thing as someone deliberately entering a code. A null list of ranges also gives no match, which the present condition handles by comparing against true. Variables that are neither numeric nor date get no match either, even if ranges have been assigned to them, because Validate consults the ranges only in its numeric and date branch. Answering true elsewhere would claim an exemption that validation does not grant.

Dates need a word of caution. The range ends are doubles, and the entry is compared with them using ordinary operators on a dynamic. If a date entry arrives as a DateTime, that comparison fails at run time under the present lines, and it will fail the same way under the new ones. Deciding how a numeric range should map onto a date is a separate question, so I keep the comparison as it is and don't quietly turn that failure into an answer. With no ranges defined, the comparison is never reached.

One detail comes from dynamic typing. Passing a dynamic argument makes the result of the call dynamic as well, and testing a nullable pair through the runtime binder is less predictable than testing it statically. IsMissingValue therefore casts the entry to object before handing it on, so the result keeps its declared type and HasValue is an ordinary property. The comments need to follow too: the one on VariableType should say that the type also decides whether ranges apply, and the remark about comparing with true goes away together with that comparison.

Tests should pin the three entries above through both Validate and the new questions, plus both ends of a wider range such as (-99, -90) and a value just outside it. They should also cover null, a null list, overlapping ranges, and a text variable with ranges assigned. The pairing matters most: whenever IsMissingValue is true for a numeric entry, Validate must return null for it whatever the bounds are. A caller also has to allow for a null rules object, as the header already warns, and in that case no codes are defined at all.

@@ -3,7 +3,9 @@
  * public Create reads pick-list values or, only when there are none, missing-value ranges, then
  * passes them with min, max and field size to the internal Create. That overload returns null when
  * no rule of any kind is set, so callers must allow for a null rules object. Validate then checks
- * the value according to the variable type and returns the first error found, or null.
+ * the value according to the variable type and returns the first error found, or null. Because
+ * Validate accepts missing-value codes, IsMissingValue and FindMissingRange are there to tell such
+ * a code from a real entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         private readonly string _code;
         /// <summary>
-        /// Chooses which branch of Validate runs and how error values are displayed.
+        /// Chooses which branch of Validate runs, whether missing-value ranges apply and how error
+        /// values are displayed.
         /// </summary>
         internal readonly VariableType VariableType;
 
@@ -28,6 +31,10 @@
         public dynamic MinValue { get; set; }
         public int? MaxLength { get; set; }
         public IList<double> PickListValues { get; set; }
+        /// <summary>
+        /// Ranges of codes that stand for a missing measurement, with both ends included. They are
+        /// used only for numeric and date variables.
+        /// </summary>
         public IList<(double Start, double End)> MissingValues { get; set; }
 
         private VariableValuesRules(string code, VariableType variableType)
@@ -77,8 +84,8 @@
             {
                 // Both bounds are inclusive. A value inside any missing-value range skips the min
                 // and max checks; for example, the range (-99, -99) accepts -99 even when MinValue
-                // is 0. The != true comparison treats a null list as no match.
-                if (MissingValues?.Any(mv => value >= mv.Item1 && value <= mv.Item2) != true)
+                // is 0. Without any ranges, IsMissingValue is false and the bounds always apply.
+                if (!IsMissingValue(value))
                 {
                     if (MinValue != null && value < MinValue)
                     {
@@ -101,6 +108,45 @@
             }
 
             return null; // no failures
+        }
+
+        /// <summary>
+        /// Tells whether the value is a missing-value code and not a real entry. Validate accepts
+        /// such a code without checking it against the min and max values.
+        /// </summary>
+        public bool IsMissingValue(dynamic value)
+        {
+            // The cast keeps the result statically typed; a dynamic argument would make it dynamic.
+            return FindMissingRange((object)value).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first missing-value range that contains the value, or null when there is
+        /// none. A null value is a blank entry, not a code, so it never matches.
+        /// </summary>
+        public (double Start, double End)? FindMissingRange(dynamic value)
+        {
+            if (value == null || MissingValues == null)
+            {
+                return null;
+            }
+
+            // Validate gives missing-value ranges a meaning only for these two types.
+            if (VariableType != VariableType.Numeric && VariableType != VariableType.Date)
+            {
+                return null;
+            }
+
+            foreach (var range in MissingValues)
+            {
+                // Both ends are inclusive, so a single code is a range with equal ends.
+                if (value >= range.Start && value <= range.End)
+                {
+                    return range;
+                }
+            }
+
+            return null;
         }
 
         internal static VariableValuesRules Create(string code, VariableType variableType, string minValue, string maxValue, int? maxLength, IList<double> pickListValues, IList<(double Start, double End)> missingValues)
